Dropping failed sub-commands after an Execute takes a collecting pass and a removing pass for what is one simple rule, and it removes by equality, not by outcome. Make this and the success check simpler to read, so that exactly the sub-commands that ended unsuccessfully are dropped.

When `_removeCommandFinishedNotSucessfully` is set, the present code indexes through `_commands`, copies every entry with status `FINISHED_UNSUCCESSFUL` into `toRemove`, and then calls `Remove` for each of them. The second list exists only so that `_commands` does not change while it is being indexed. `ExecuteCommand` tests the same status and spells out a `return false` and a `return true` where the comparison already is the answer.

The two passes also hide a weakness. `Remove` takes out the first entry that equals its argument, which need not be the entry whose status was tested. Whether any sub-command class defines its own equality still has to be checked, but the rule should not depend on it. `RemoveAll` with the status as its condition handles the changing list itself and decides on each entry directly. Looping backwards with `RemoveAt` would also be exact, but it keeps the index handling that makes this block long.

Take A successful, B failed and C failed, none equal to another. Today `toRemove` holds B and C and the list ends as A; with `RemoveAll` it also ends as A. If A is successful, B is failed and the two compare equal, `Remove(B)` today takes out A and leaves the failed B behind; afterwards A stays and B goes. That is the only difference in outcome I expect. The remaining entries keep their order, and with the flag off nothing is dropped, as now.

For `ExecuteCommand`, a sub-command at `FINISHED_UNSUCCESSFUL` gives false and any other status gives true, including one still running, so the comment above the check stays correct. The method is overridden elsewhere, so its signature must not move. A test should pin down the mixed list with the flag on and off, the pair of equal commands with different outcomes, and the true result for a sub-command that is still running.

@@ -182,23 +182,10 @@
                 this._executingSubCommands = false;
             }
 
-            // The failed commands are collected first and removed afterwards, so the list is not
-            // changed while it is being indexed.
+            // Each command is judged by its own status, not by equality with another one.
             if (this._removeCommandFinishedNotSucessfully)
             {
-                List<IUndoable> toRemove = new List<IUndoable>();
-                for (int i = 0; i < _commands.Count; i++)
-                {
-                    if (_commands[i].Status == CommandStatus.FINISHED_UNSUCCESSFUL)
-                    {
-                        toRemove.Add(_commands[i]);
-                    }
-                }
-
-                foreach (var remove in toRemove)
-                {
-                    this._commands.Remove(remove);
-                }
+                this._commands.RemoveAll(c => c.Status == CommandStatus.FINISHED_UNSUCCESSFUL);
             }
 
             // A false result only comes from a failed sub-command with PropagateBreak set; Break
@@ -370,12 +357,7 @@
             OnAfterExecuteSubCommand((CommandBase)cmd);
             // Only FINISHED_UNSUCCESSFUL counts as failure; a sub-command still running after
             // Execute counts as success here.
-            if (cmd.Status == CommandStatus.FINISHED_UNSUCCESSFUL)
-            {
-                return false;
-            }
-
-            return true;
+            return cmd.Status != CommandStatus.FINISHED_UNSUCCESSFUL;
         }
 
         private void CmdOccMultiCmdHandler_AfterExecute(object sender, CommandBaseEventArgs e)
